A value pin carries its lower and upper multiplicity bounds only as text, so any code that wants to know whether a number of values fits the pin has to interpret that text itself, including the star for "no limit". Callers should be able to read the bounds as numbers, tell whether they form a usable multiplicity, test a value count, set the bounds from numbers, and get a short display label covering ordering and uniqueness. Testing a count against unusable bounds should be refused, not guessed. The telegram layout and existing text values must stay exactly as they are.

The record holds Lower and Upper as String properties, and the comment on Lower says so outright: a string, not a number, sent with PutTString. That is right for transport, because whatever text the other side holds arrives intact. It leaves a gap for anyone who wants to use the bounds, though. Nothing on the type says what the text means, so the meaning of a multiplicity has to be worked out again wherever it is needed.

That is easy to get wrong. With Lower "2" and Upper "10", a plain ordinal comparison of the two strings puts "10" before "2", so a correct range looks reversed. With Lower "0" and Upper "*", Int32.Parse on the upper text throws a FormatException, although this is an entirely ordinary pin. Both mistakes come from treating the text as something it is not, and both are avoided if the type that owns the text also interprets it.

The obvious alternative is to turn Lower and Upper into integers. I rule that out. Marshal writes both with PutTString and Unmarshal reads both with GetTString, matched by position, so changing the types would either alter the telegram or force a conversion that loses text which is not a number. The properties are also public, and their type is part of what callers compile against. The strings therefore stay the single stored truth, and everything new is computed from them on demand.

Computing on demand also matters because the class is Serializable. If I stored parsed numbers next to the strings, I would add fields to the serialized shape and create two values that can drift apart when someone assigns Lower directly. Getter-only properties and one constant add no instance state. Parsing a short string on each access is cheap enough that I see no reason to keep the result.

For reading a single bound I want one private helper, ParseBound, returning a nullable int. It uses Int32.TryParse with the invariant culture and permits only surrounding white space. Leaving out the sign style means "-1" is unreadable instead of becoming a negative bound. Null, blank text, a symbolic bound such as "n" and a number too large for an int all come back as null, so none of them raises an exception.

The star needs its own answer. UpperBound is null for "*" because there is no number to return, but it is also null for text that cannot be read, and those two cases must not be confused. So IsUpperUnlimited is a separate property, and HasValidMultiplicity combines them: the lower bound must be readable, and the upper must be either unlimited or a readable number not below the lower. A star in Lower does not count as a lower bound. I could read it as zero, but that would be a guess about the sender's intent.

Counting is the question callers really have, and AllowsCount answers it. For "2" and "10" a count of 7 gives true, while 1 and 11 give false. For "0" and "*" any count from zero upward gives true. A negative count always fails, because a readable lower bound is never negative, so that needs no extra condition.

What should AllowsCount do when the bounds are unusable? Returning false would claim that the pin rejects the count, and returning true would claim that it has no restriction; neither is known. I prefer an InvalidOperationException that carries both raw texts. A caller who expects incomplete pins can ask HasValidMultiplicity first. This exception only arises in the new method, never while a telegram is being read.

That last point deserves care. ANValuePinImpl creates an empty ARG_ANValuePin, unmarshals into it and then calls ResolveReferences, and it also marshals the record out. If Unmarshal began to validate, a pin with odd bounds that loads today would stop loading. So both methods keep their calls unchanged and only gain a comment explaining that the text passes through uninterpreted. The constructor likewise keeps accepting any strings.

Writing bounds needs the matching direction, otherwise callers still have to know how the star is spelled. SetMultiplicity takes an int lower and a nullable int upper, with null meaning no limit, and stores the invariant text in the two existing properties. Because it has numbers in hand, it can refuse a negative lower or an upper below the lower with an ArgumentOutOfRangeException. Both checks run before either assignment, so a refused call leaves the old bounds in place.

There is one trap in that signature: passing another pin's UpperBound straight through would turn an unreadable upper into an unlimited one, since both are null. I considered a special number such as -1 for unlimited, but a magic value invites arithmetic mistakes of its own. Documenting the trap on UpperBound and pointing at HasValidMultiplicity seems the better trade.

The label puts the pieces together. For "0" and "*" with IsUnique true and IsOrdered false, GetMultiplicityText returns "0..*". For "1" and "1" it collapses to "1", and with IsOrdered set and IsUnique cleared it becomes "1 {ordered, nonunique}". Uniqueness is mentioned only when it is absent, following the usual UML notation. When the bounds are unusable it returns null, so a display does not show a range that means nothing.

The comment on the empty constructor speaks of nineteen properties all at their defaults. With computed properties on the class that count is no longer exact, so it has to say transferred properties. On such an empty instance both bounds are null, which makes HasValidMultiplicity false and GetMultiplicityText null; an unfilled record does not pretend to be a valid pin.

A test should pin down the readable cases, namely "2" with "10", "0" with "*" and equal bounds, and then the unusable ones: null, blank, "n", "-1", a star in Lower and an upper below the lower. It should check that SetMultiplicity(0, null) stores exactly "0" and "*", and that a refused call changes nothing. Most important is a round trip through Marshal and Unmarshal with text like " 5 " or "n" coming back character for character, because that is the guarantee the rest of the program probably leans on.

@@ -6,8 +6,12 @@
  * the ANRaiseException-style records, starting with Lower and Upper and putting the owner data
  * before Name. The owner and stereotype travel as ids and are looked up through the SrvContext
  * when read back.
+ *
+ * Lower and Upper are stored and transferred as plain text. The multiplicity members interpret
+ * that text on demand and hold no state of their own, so they never reach the telegram.
  */
 using System;
+using System.Globalization;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -21,9 +25,13 @@
   {
     /// <summary>
     /// Held as a string, not a number, and sent with PutTString; the same applies to Upper.
+    /// LowerBound gives the numeric reading.
     /// </summary>
     public String Lower {get;set;}
 
+    /// <summary>
+    /// A number, or "*" for no limit. UpperBound and IsUpperUnlimited give the reading.
+    /// </summary>
     public String Upper {get;set;}
 
     public bool IsOrdered {get;set;}
@@ -65,8 +73,45 @@
     public bool IsControl {get;set;}
 
     /// <summary>
-    /// Lets Unmarshal start from an empty instance whose nineteen properties are all at their
-    /// defaults.
+    /// The text of an upper bound without limit.
+    /// </summary>
+    private const String UNLIMITED = "*";
+
+    /// <summary>
+    /// Lower as a number, or null when its text is not a non-negative integer.
+    /// </summary>
+    public int? LowerBound {
+      get { return ParseBound(Lower); }
+    }
+
+    /// <summary>
+    /// Upper as a number. Null both for an unlimited and for an unreadable bound, so check
+    /// HasValidMultiplicity before handing it on to SetMultiplicity.
+    /// </summary>
+    public int? UpperBound {
+      get { return ParseBound(Upper); }
+    }
+
+    public bool IsUpperUnlimited {
+      get { return Upper != null && Upper.Trim() == UNLIMITED; }
+    }
+
+    /// <summary>
+    /// True when Lower is readable and Upper is unlimited or a number not below Lower.
+    /// </summary>
+    public bool HasValidMultiplicity {
+      get {
+        var lower = LowerBound;
+        if (!lower.HasValue) return false;
+        if (IsUpperUnlimited) return true;
+        var upper = UpperBound;
+        return upper.HasValue && upper.Value >= lower.Value;
+      }
+    }
+
+    /// <summary>
+    /// Lets Unmarshal start from an empty instance whose nineteen transferred properties are all
+    /// at their defaults.
     /// </summary>
     public ARG_ANValuePin() {}
 
@@ -112,6 +157,21 @@
       IsControl = isControl;
     }
 
+    /// <summary>
+    /// Stores numeric bounds as the text held in Lower and Upper. An upper of null means no limit.
+    /// Refused bounds leave both properties unchanged.
+    /// </summary>
+    public void SetMultiplicity(int lower, int? upper) {
+      if (lower < 0) {
+        throw new ArgumentOutOfRangeException("lower", "The lower bound must not be negative.");
+      }
+      if (upper.HasValue && upper.Value < lower) {
+        throw new ArgumentOutOfRangeException("upper", "The upper bound must not be below the lower bound.");
+      }
+      Lower = FormatBound(lower);
+      Upper = upper.HasValue ? FormatBound(upper.Value) : UNLIMITED;
+    }
+
     public override void Marshal(object obj) {
       var telegram = obj as SrvMemTelegram;
       // Anything other than a SrvMemTelegram causes an early return with nothing written.
@@ -120,7 +180,8 @@
       // purely by position.
       telegram.PutARGTag(this, K_ARGTAG.ANValuePin);
       // Bounds and flags come first here, unlike the element records whose first value is Name;
-      // keep Unmarshal in step when reordering.
+      // keep Unmarshal in step when reordering. Lower and Upper go out as the text they hold, even
+      // when it does not form a valid multiplicity.
       telegram.PutTString(Lower);
       telegram.PutTString(Upper);
       telegram.PutTBoolean(IsOrdered);
@@ -150,6 +211,8 @@
     public override void Unmarshal(object obj, SrvContext srvctx) {
       var telegram = obj as SrvMemTelegram;
       if (telegram == null) return;
+      // The bounds are taken over uninterpreted, so unreadable text does not fail here; it shows
+      // up in HasValidMultiplicity instead.
       Lower = telegram.GetTString();
       Upper = telegram.GetTString();
       IsOrdered = telegram.GetTBoolean();
@@ -179,5 +242,45 @@
     /// Empty: the only references, owner and stereotype, are already resolved during Unmarshal.
     /// </summary>
     public override void ResolveReferences(object obj) {}
+
+    /// <summary>
+    /// Tells whether the pin may hold the given number of values. Throws an
+    /// InvalidOperationException when HasValidMultiplicity is false, as there is no answer then.
+    /// </summary>
+    public bool AllowsCount(int count) {
+      if (!HasValidMultiplicity) {
+        throw new InvalidOperationException(
+          "No valid multiplicity: lower '" + Lower + "', upper '" + Upper + "'.");
+      }
+      if (count < LowerBound.Value) return false;
+      return IsUpperUnlimited || count <= UpperBound.Value;
+    }
+
+    /// <summary>
+    /// Label such as "0..*" or "1 {ordered, nonunique}"; equal bounds are shown once. Null when
+    /// HasValidMultiplicity is false.
+    /// </summary>
+    public String GetMultiplicityText() {
+      if (!HasValidMultiplicity) return null;
+      var lower = FormatBound(LowerBound.Value);
+      var upper = IsUpperUnlimited ? UNLIMITED : FormatBound(UpperBound.Value);
+      var text = lower == upper ? lower : lower + ".." + upper;
+      if (IsOrdered && !IsUnique) return text + " {ordered, nonunique}";
+      if (IsOrdered) return text + " {ordered}";
+      if (!IsUnique) return text + " {nonunique}";
+      return text;
+    }
+
+    // Signs are not permitted, so a negative number counts as unreadable.
+    private static int? ParseBound(String text) {
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      int value;
+      if (!Int32.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) return null;
+      return value;
+    }
+
+    private static String FormatBound(int bound) {
+      return bound.ToString(CultureInfo.InvariantCulture);
+    }
   } // class ARG_ANValuePin
 } // namespace RenmeNia.API.icw2ac
